The pool's bookkeeping of handed-out objects is fragile. Returning an object costs a scan of everything currently in use. Returning the same object twice, or one the pool never handed out, silently queues it as idle again. The next requests can then hand one instance to two callers at once.

The pool should return objects in constant time and refuse objects that are not currently in use, with a warning. It should also be able to say whether an object is in use, report how many are, and take everything back in one call, for example on a level reset.

Today the pool keeps two linked lists. `GetObject` moves the tail of `avaiables` onto the end of `useds`. `ReleaseObject` calls `useds.Remove( obj )`, which walks the in-use list looking for a match, then unconditionally appends the object to `avaiables` and deactivates it. The doc comment on `ReleaseObject` already admits the cost is proportional to the number of objects handed out. For pools of bullets or effects, where dozens are live and releases happen every frame, that scan is wasted work.

The more serious issue is that the result of `useds.Remove` is ignored. Suppose the pool hands out A and then B, and gameplay code releases A twice. The first release leaves `useds` as [B] and `avaiables` as [A]. On the second release `Remove` returns false, but A is appended again, so `avaiables` becomes [A, A]. The next two `GetObject` calls both return A and push it onto `useds` twice. Two callers now drive the same instance, and the counts that `LogTest` prints no longer match the number of real objects. A foreign object passed by mistake gets absorbed into the idle list in the same way.

Both problems come from one cause. The pool cannot cheaply answer "is this object currently handed out, and where is it in the in-use list?" `LinkedList<T>.AddLast` already returns the `LinkedListNode<GameObject>` it creates, and `LinkedList<T>.Remove( node )` unlinks a node in constant time. So I keep a `Dictionary<GameObject, LinkedListNode<GameObject>>` next to `useds`, filled in `GetObject` and consulted in `ReleaseObject`. One lookup gives both the membership answer and the node to unlink.

I considered replacing `useds` with a `HashSet<GameObject>`. That would also give constant-time membership, but `LogTest` reads `useds.First.Value` and `useds.Count`, and I want those to keep working unchanged. Keeping the linked list also preserves hand-out order for anything that might iterate it later. Another option is a flag on `PoolEntityCtrl` marking the copy as in use. That component belongs to other code, which probably also reads it in `PoolDict`, and it would still leave the linear `Remove`. A dictionary local to the pool keeps the change inside this class.

`ReleaseObject` becomes a `TryGetValue` on the new map. If the object is absent, the method logs a warning with the same `Debug.LogWarning` style the pool already uses for growth, naming the entity type and the object's name, and returns without touching either list. Otherwise it removes the map entry, unlinks the node from `useds`, appends the object to `avaiables` and deactivates it, in the same order as before. The signature stays `void`, so `PoolDict` and anything else calling it keep compiling unchanged.

A null argument needs explicit handling, because `Dictionary.TryGetValue` throws on a null key. With the present lines a null release removes nothing, appends null to `avaiables`, and then throws on `SetActive`, leaving a null entry that a later `GetObject` would also trip over. With the `obj == null` check first, a null release now just warns. That is a visible change for callers, and it is not the only one on a call that used to throw. Unity's overloaded `==` also treats destroyed objects as null, so a destroyed object would take the warning path and stay counted in `useds`. Before, its release threw partway through, after it had already been appended to the idle list. Staying on the in-use side is the less harmful outcome.

Taking the same double-release example under the new lines: the first release of A unlinks its node, so `useds` is [B] and `avaiables` is [A]. The second release finds no entry for A, logs "Release Not In Use" with the type and A's name, and leaves both lists alone. The next `GetObject` returns A. The one after that finds `avaiables` empty, creates a fresh copy through the existing growth path with its warning, and returns that. No instance is ever in use twice.

Once the pool tracks membership precisely, the other requested capabilities are small. `IsInUse` answers from the map. `GetUsedCount` mirrors the existing `GetAvaiableCount`. `ReleaseAll` drains `useds` from the tail, removing each map entry and pushing the object onto `avaiables` deactivated. Draining via `RemoveLast` rather than looping over `ReleaseObject` avoids a dictionary lookup per object and never modifies a list while enumerating it. After `ReleaseAll` the most recently handed-out object sits deepest in `avaiables`, and the earliest one sits at the tail, to be reused first. Per-object release keeps its last-in first-out behaviour untouched.

The map has to stay in step with `useds` at every point where `useds` changes. There are three such points: the add in `GetObject`, the unlink in `ReleaseObject`, and the drain in `ReleaseAll`. `CreateAvaiableObject` only touches `avaiables`, so it needs nothing. The constructor must create the dictionary next to the two lists, before the pre-creation loop runs, even though that loop never uses it. `usedNodes.Add` in `GetObject` would throw on a duplicate key. That cannot happen now, because an object is only in `avaiables` when it is absent from the map, and that invariant is exactly what the guard in `ReleaseObject` protects.

The comments need updating. The header says `ReleaseObject` "moves an object back and deactivates it", which is no longer the whole story, so it gains a clause about objects not in use being ignored with a warning and a mention of releasing everything at once. The doc comment on `ReleaseObject` claims a cost proportional to the in-use count. It becomes false and is rewritten to describe the constant-time lookup and the refusal of objects that are not handed out.

Tests should pin down several cases: a double release leaves `GetAvaiableCount` unchanged and keeps the next two `GetObject` calls distinct. Releasing an object instantiated outside the pool changes neither count. Releasing null logs instead of throwing. `IsInUse` flips to true after `GetObject` and back after `ReleaseObject`. After `ReleaseAll`, `GetUsedCount` is zero, `GetAvaiableCount` equals the total created, and every returned object is inactive. A further test should release in an arbitrary order from a pool of several objects and check that the counts always sum to the total. That sum is exactly what the growth warning in `GetObject` prints.

@@ -2,7 +2,9 @@
  * Keeps a pool of inactive copies of one prefab and hands them out on demand. The constructor
  * pre-creates the requested count. GetObject takes the most recently queued idle object, activates
  * it and moves it to the in-use list; if no idle object is left, it first grows the pool by one
- * and logs a warning. ReleaseObject moves an object back and deactivates it. Every copy carries a
+ * and logs a warning. ReleaseObject moves an object back and deactivates it; an object that is not
+ * currently in use is ignored with a warning, and ReleaseAll returns every in-use object at once.
+ * Every copy carries a
  * PoolEntityCtrl stamped with the pool's EntityType, which PoolDict reads to send releases back
  * here.
  */
@@ -13,6 +15,7 @@
 {
     LinkedList<GameObject> avaiables;
     LinkedList<GameObject> useds;
+    Dictionary<GameObject, LinkedListNode<GameObject>> usedNodes;
 
     EntityType entityType;
     GameObject prefObj;
@@ -23,6 +26,7 @@
         this.defParent = defParent;
         avaiables = new LinkedList<GameObject>();
         useds = new LinkedList<GameObject>();
+        usedNodes = new Dictionary<GameObject, LinkedListNode<GameObject>>();
 
         this.prefObj = prefObj;
 
@@ -80,25 +84,62 @@
 
         avaiables.RemoveLast();
 
-        useds.AddLast( obj );
+        LinkedListNode<GameObject> node = useds.AddLast( obj );
+        usedNodes.Add( obj, node );
 
         return obj;
     }
 
     /// <summary>
-    /// LinkedList.Remove scans the in-use list, so each release costs time in proportion to the
-    /// number of objects handed out.
+    /// Looks up the object's node in the in-use list, so each release takes constant time. An object
+    /// that is not currently handed out by this pool is left alone and a warning is logged, so it can
+    /// never be queued as idle twice.
     /// </summary>
     public void ReleaseObject( GameObject obj )
     {
-        useds.Remove( obj );
+        LinkedListNode<GameObject> node;
+
+        if ( obj == null || !usedNodes.TryGetValue( obj, out node ) )
+        {
+            Debug.LogWarning( "Release Not In Use: " + entityType + " : " + ( obj == null ? "null" : obj.name ) );
+            return;
+        }
+
+        usedNodes.Remove( obj );
+        useds.Remove( node );
         avaiables.AddLast( obj );
         obj.SetActive( false );
+    }
+
+    /// <summary>
+    /// Returns every handed-out object to the pool at once, for example when a level is reset.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        while ( useds.Count > 0 )
+        {
+            GameObject obj = useds.Last.Value;
+
+            useds.RemoveLast();
+            usedNodes.Remove( obj );
+            avaiables.AddLast( obj );
+            obj.SetActive( false );
+        }
     }
 
     public int GetAvaiableCount()
     {
         return avaiables.Count;
+    }
+
+    public int GetUsedCount()
+    {
+        return useds.Count;
+    }
+
+    public bool IsInUse( GameObject obj )
+    {
+        return obj != null && usedNodes.ContainsKey( obj );
     }
 
     public void LogTest()
